The machine reading tests leave too much unchecked. The analog and digital cases look at only a few of the eight sensor values, so a number landing on the wrong sensor, or a tare that spills over to another one, would go unnoticed. The analog channels always carry the same raw value, no digital field holds two numbers although the test name promises the first is taken, and some devices are only ever read once. Please make every reading check cover all sensors, and add readings that tell channels, fields and successive messages apart, keeping every existing check.

The weakness here is in what the assertions look at, not in what the tests set up. After its one reading, the analog test checks force, position and extension and says nothing about Sensor3 to Sensor7. The digital test stops at Sensor3, and after the tare it checks only force and position. The rig test is the exception: it builds an array of all eight values and compares the whole of it, nulls included. That is the standard I want everywhere.

The analog tare check is the clearest gap. It calls TareSensor with SensorType.ForceN and then asserts only that the force is 0. Suppose the call zeroed every sensor. The position would go from -25 to 0, and the present assertion would still pass because it never looks there. With all eight values compared, the expectation is 0 and -25 followed by six nulls, so the same fault fails at once. The whole point of taring a single sensor is that the others are left alone.

The second analog gap comes from the data. The comment at the top of the test says both channels receive the same raw value. If the input mixed up which payload belongs to which channel, each channel would still get the number it expects and the result would be identical. Only a reading with a different raw value per channel can tell the two apart.

So I feed a second analog reading after the tare, with 0xc00000 on channel 0 and 0x200000 on channel 1. I take the raw value to be a signed 24-bit number whose full scale covers the channel range. That makes 0xc00000 minus one half of full scale, a quarter of the way through the range, and 0x200000 a quarter of full scale, five eighths of the way through. On the load range of 0 to 1000 this is 250, and on the inverted position range it is 50 + 0.625 * (-100), or -12.5. If the payloads were swapped, the untared force would be 625 instead of 250, so the mistake shows.

The same reading pins two more things. The tare was taken at 750, so the expected force is 250 - 750, which is -500; that shows the tare is kept as an offset for later readings and does not merely blank the current one. The top bit of 0xc00000 is also set, so a conversion that forgets the sign would land far outside the expected value. The signedness is my inference from how the existing expected values sit in their ranges, so it is the one expectation I would watch most closely on the first run.

For the digital input, the existing test name says it reads the first number of each field, yet neither "F=12.5 N" nor "3,25" contains a second one. A parser that took the last number would give 12.5 and 3.25 just the same. A field such as "1.5 of 20" separates the two readings of the rule: the right answer is 1.5, and taking the last number gives 20.

The third field of the existing message is "none", so nothing in that test shows where a number in third or fourth place goes. I therefore want a message with four numeric fields, expected to fill force, position, extension and Sensor3 in that order. The present assertion that Sensor3 is null for a three-field message suggests that a fourth field belongs there. I stop at four, because I have less to go on for how later fields are treated.

Two complete messages arriving in one write is ordinary behaviour for a streaming instrument, and every write to the digital input today carries exactly one. Sending "5;6;7;8" and "1;2;3;4.5" together and expecting the second set checks that the input splits on the message delimiter and that the last message wins. If only the first were handled, the force would read 5 instead of 1. I leave out a message cut in half across two writes, since its outcome probably depends on how the loopback and the reader buffer, which is a separate question.

These digital cases belong in a test of their own. The existing one runs from a reading through a tare to a further reading, and putting other messages in between would make it unclear which reading the tare was taken from. Its own story does gain one more step: after "13;3,25" gives 0.5 and 0, a message of "12.5;4" should give 0 and 0.75. That distinguishes a fixed offset from one that shifts with each message; if the zero moved to the latest reading, the force would come out as -0.5.

To compare all sensors without writing the eight properties out at each assertion, I lift the array the rig test already builds into a small private helper that returns the values in that same order. A helper that also did the asserting is tempting, but the checks differ in precision. The digital and rig expectations are exact, while the analog ones allow 1e-9 because of the scaling arithmetic. One shared tolerance would quietly loosen the exact checks, so the helper only collects the values, and each test keeps its own comparison.

For the analog comparison I use an equality constraint with a tolerance on the whole array. NUnit applies the tolerance to each numeric element and still treats null as equal only to null. That keeps the null check on extension as strict as before and extends it to the five sensors after it. The digital and rig tests use CollectionAssert.AreEqual, as the rig test does now.

The rig test already compares everything, but on a single report. I add a second report in which all six channel values differ from the first, so that stale values would be caught: the force should go from 0.5 to 0.75 and Sensor5 from 2.5 to -4.5, with extension and Sensor7 still null. The preload step that follows relies on the load being below the destination of 10, and 0.75 keeps that true, so the commands expected there still hold. Reading the loopback after the report also keeps the sequence in line with the steps before it.

Two comments need to follow the new behaviour. The one describing both channels receiving the same raw value is only true of the first analog reading, and the header speaks of feeding a single reading. Nothing outside the tests changes: the helper is private, the existing test names stay, and every value asserted today is still asserted with the same precision.

@@ -1,6 +1,6 @@
 /*
  * Drives three machine input classes against a DeviceLoopback that plays the device. Each test
- * checks what the class sends when it opens, feeds it a reading, and checks the resulting sensor
+ * checks what the class sends when it opens, feeds it readings, and checks all eight sensor
  * values and tare. The analog input is built on a separate task because its constructor is still
  * running when the test reads its request and writes the identity answer. Only after that answer
  * does the test take the task's result.
@@ -18,7 +18,7 @@
         public void AnalogReadingsMapOntoTheChannelRangesAndTare()
         {
             // The load channel is unused in its range sense until tare; both channels receive the
-            // same raw value in the reading below.
+            // same raw value in the first reading below and different ones in the second.
             var inputs = new AnalogInputParameters
             {
                 LoadChannel = new AnalogInputChannel { ChannelNumber = 0, MinInputValue = 0, MaxInputValue = 1000 },
@@ -50,14 +50,45 @@
                     // fetched.
                     device.Read();
                     SensorData data = input.GetLastSensorData();
-                    Assert.AreEqual(750, data.ForceN.Value, 1e-9);
-                    Assert.AreEqual(-25, data.PositionMm.Value, 1e-9);
-                    // No extension channel is configured, so extension stays null.
-                    Assert.IsNull(data.ExtensionMm);
+                    // Only load and position channels are configured, so all other sensors stay null.
+                    Assert.That(SensorValues(data),
+                        Is.EqualTo(new double?[] { 750, -25, null, null, null, null, null, null }).Within(1e-9));
 
+                    // Taring the force leaves the position as it was.
                     input.TareSensor(SensorType.ForceN);
-                    Assert.AreEqual(0, input.GetLastSensorData().ForceN.Value, 1e-9);
+                    Assert.That(SensorValues(input.GetLastSensorData()),
+                        Is.EqualTo(new double?[] { 0, -25, null, null, null, null, null, null }).Within(1e-9));
+
+                    // Raw values are signed: 0xc00000 lies a quarter of the way through its range and
+                    // 0x200000 five eighths, giving 0 + 0.25 * 1000 and 50 + 0.625 * (-100). The tare
+                    // of 750 still applies to the force.
+                    device.Write(0x52, 0, 0xc0, 0x00, 0x00, 1, 0x20, 0x00, 0x00, 0x0a);
+                    device.Read();
+                    Assert.That(SensorValues(input.GetLastSensorData()),
+                        Is.EqualTo(new double?[] { 250 - 750, -12.5, null, null, null, null, null, null }).Within(1e-9));
                 }
+            }
+        }
+
+        [Test]
+        public void DigitalInputFillsTheSensorsInFieldOrderFromTheLastMessage()
+        {
+            var format = new DigitalInputFormat { MessageDelimiter = MessageDelimiterType.CRLF, ValueDelimiter = ValueDelimiterType.Semicolon };
+            using (var device = new DeviceLoopback())
+            using (var input = new DigitalInput(device.Parameters, format))
+            {
+                // The 20 and the 9 come second in their fields and are ignored. The third and fourth
+                // fields fill extension and Sensor3.
+                device.Write(Ascii("1.5 of 20;2.5 (9);7.25;4\r\n"));
+                device.Read();
+                CollectionAssert.AreEqual(new double?[] { 1.5, 2.5, 7.25, 4, null, null, null, null },
+                    SensorValues(input.GetLastSensorData()));
+
+                // Two whole messages arrive in one write; the later one stands.
+                device.Write(Ascii("5;6;7;8\r\n1;2;3;4.5\r\n"));
+                device.Read();
+                CollectionAssert.AreEqual(new double?[] { 1, 2, 3, 4.5, null, null, null, null },
+                    SensorValues(input.GetLastSensorData()));
             }
         }
 
@@ -74,10 +105,8 @@
                 device.Write(Ascii("F=12.5 N;3,25;none\r\n"));
                 device.Read();
                 SensorData data = input.GetLastSensorData();
-                Assert.AreEqual(12.5, data.ForceN);
-                Assert.AreEqual(3.25, data.PositionMm);
-                Assert.IsNull(data.ExtensionMm);
-                Assert.IsNull(data.Sensor3);
+                // There is no fourth field, so Sensor3 and all after it stay null too.
+                CollectionAssert.AreEqual(new double?[] { 12.5, 3.25, null, null, null, null, null, null }, SensorValues(data));
 
                 // Tare takes the current readings as zero. The next 13 then gives 13 - 12.5 = 0.5,
                 // and an unchanged 3,25 gives 0.
@@ -85,8 +114,13 @@
                 device.Write(Ascii("13;3,25\r\n"));
                 device.Read();
                 data = input.GetLastSensorData();
-                Assert.AreEqual(0.5, data.ForceN);
-                Assert.AreEqual(0, data.PositionMm);
+                CollectionAssert.AreEqual(new double?[] { 0.5, 0, null, null, null, null, null, null }, SensorValues(data));
+
+                // The zero stays where the tare put it: 12.5 - 12.5 = 0 and 4 - 3.25 = 0.75.
+                device.Write(Ascii("12.5;4\r\n"));
+                device.Read();
+                CollectionAssert.AreEqual(new double?[] { 0, 0.75, null, null, null, null, null, null },
+                    SensorValues(input.GetLastSensorData()));
             }
         }
 
@@ -106,8 +140,13 @@
                 device.Write(Ascii("<gre\t1000\t0.5\t3.25\t1\t0\t2.5\t-1>\r\n"));
                 device.Read();
                 SensorData data = rig.GetLastSensorData();
-                CollectionAssert.AreEqual(new double?[] { 0.5, 3.25, null, 1, 0, 2.5, -1, null },
-                    new[] { data.ForceN, data.PositionMm, data.ExtensionMm, data.Sensor3, data.Sensor4, data.Sensor5, data.Sensor6, data.Sensor7 });
+                CollectionAssert.AreEqual(new double?[] { 0.5, 3.25, null, 1, 0, 2.5, -1, null }, SensorValues(data));
+
+                // A later report replaces every value of the one before it.
+                device.Write(Ascii("<gre\t1010\t0.75\t3.5\t2\t3\t-4.5\t6>\r\n"));
+                device.Read();
+                CollectionAssert.AreEqual(new double?[] { 0.75, 3.5, null, 2, 3, -4.5, 6, null },
+                    SensorValues(rig.GetLastSensorData()));
 
                 // Below the destination load the motor moves up until the load is above it; no position limit.
                 rig.Preload(new TestingMachinePreloadParams { DestinationLoad = 10, Speed = 2 });
@@ -115,6 +154,13 @@
             }
         }
 
+        // All eight values in a fixed order, so that a value on the wrong sensor is noticed as well.
+        private static double?[] SensorValues(SensorData data) => new[]
+        {
+            data.ForceN, data.PositionMm, data.ExtensionMm, data.Sensor3,
+            data.Sensor4, data.Sensor5, data.Sensor6, data.Sensor7
+        };
+
         private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
 
         private static string Ascii(byte[] data) => Encoding.ASCII.GetString(data);
